The FTP options panel accepts anything as the remote folder and stores it without comment. A full server address pasted into the box, a Windows-style path with backslashes, a file pattern, or a folder name with a stray space beside a slash all look fine there, and the mistake probably only shows once a transfer goes wrong. The panel should say what looks wrong while the user types, and also when existing settings are loaded. It must stay advisory: saving is never blocked, and the stored value stays exactly what it is today. The panel may grow a little taller to fit the message.

When Save reaches an FTP destination, it takes the text of txtRemotePath, trims it and assigns it to RemotePath. That trim is the only attention the value gets here. The box is a plain TextBox with no handler attached to it, so nothing on the panel reacts to what is typed. The user finds out about a bad folder somewhere else, probably from a failed transfer, far from the field that caused it.

Four mistakes can be recognised from the text alone, without contacting a server. The first is a whole address, which is easy to paste because the panel extends the web destination options and the server details belong with those. The second is a backslash, the habit of anyone copying a Windows path. The third is a star or question mark, which suggests a file pattern and not one folder. The fourth is a space next to a slash inside the path, which the outer trim cannot reach and which is very hard to see in a text box.

The obvious alternative is to repair the value in Save, for example by turning backslashes into slashes. I decide against that. A backslash is a legal character in a folder name on many servers, and so are a star and a space, so a silent rewrite could break a destination that works today. It would also alter saved settings merely because someone opened the options and confirmed them. Refusing to save has the same flaw in a harsher form. A hint lets the user judge, and RemotePath still receives exactly the trimmed text it receives now.

A message box during Save is another route, but it arrives late and interrupts people whose odd folder name is correct. An ErrorProvider icon hides its text behind a hover and needs free space beside the box; the box starts at 100 and is 288 wide on a panel 400 wide, which leaves 12 pixels on the right. A label at the bottom, aligned with the box, is simpler and readable at once. It needs room, so the panel height goes from 174 to 204. The other controls keep their places. Whether the hosting window gives the panel that extra height still has to be checked by opening it.

The hint hangs on TextChanged. WinForms raises that event for assignments from code as well as for typing, so filling the box from a loaded destination refreshes the hint with no extra call in the load path. If a new destination carries the same folder as the last one, the event does not fire, but the hint already matches that text. Clearing the box for another destination type produces an empty path, and an empty path gives an empty hint. ConnectorManager sets FileDestination in an object initializer, after the constructor has finished, so the label and the handler both exist by the time a value arrives.

The hint must judge the same string that gets stored. If the handler looked at the raw text while Save trimmed it, a trailing space would cause a complaint about something that never reaches the destination. I therefore put the trimming into one small property, EnteredRemotePath, and have both the handler and Save read it.

Take pub\incoming as input. Under the present lines it is stored as pub\incoming and the panel shows nothing. Under the new lines it is still stored as pub\incoming, but the label says that FTP paths use a slash between folders. Take /pub/in with a blank on either side. It is stored as /pub/in both before and after, and the hint stays empty because the path is trimmed before it is examined. With "pub/ in", the split at the slash yields a second part that differs from its own trimmed form, so the message about a space appears.

Only one message shows at a time, so the order matters. The address check comes first, because a pasted address can also contain a question mark and the advice to leave out the server is the more useful one. An address typed with backslashes instead of slashes does not contain the "://" marker, so it gets the backslash message first and the address message once the slashes are corrected. Doubled slashes produce an empty part, which equals its trimmed form and draws no comment; I leave them alone because servers commonly tolerate them.

A label that changes its text is not normally announced by a screen reader, so the handler also places the hint in the AccessibleDescription of the text box. The messages are fixed texts that name the remote folder, since the label sits at the bottom of the panel and not directly under the box. Two lines of height should suffice for each of them at the normal font size.

The check itself is a static function from string to string, with no dependence on the controls. Tests should pin down one input for each of the four messages, the empty path, an ordinary path such as /pub/in, and an address that contains a question mark, to fix the order. As that function is private, they would go through the panel: assign a destination, read the label, call Save, and confirm that RemotePath equals the trimmed input even while a hint is showing.

@@ -3,7 +3,10 @@
  * destination. OnFileDestinationChanged lets the base fill its fields first and then fills these
  * two. Save stores the base fields first and then these two. When the destination is not an
  * FTPFileDestination, the fields are cleared on load and nothing extra is saved.
+ * A hint at the bottom points out likely mistakes in the remote folder. It is advice only: Save
+ * stores the trimmed text whether or not a hint is showing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DorroTia;
@@ -19,6 +22,7 @@
         private Label lblRemotePath;
         private TextBox txtRemotePath;
         private CheckBox chkActiveMode;
+        private Label lblRemotePathHint;
 
         public FTPFileDestinationCtrl()
         {
@@ -46,8 +50,43 @@
             FTPFileDestination dst = FtpFileDst;
             if (dst == null)
                 return;
-            dst.RemotePath = this.txtRemotePath.Text.Trim();
+            dst.RemotePath = this.EnteredRemotePath;
             dst.ActiveMode = this.chkActiveMode.Checked;
+        }
+
+        private string EnteredRemotePath
+        {
+            // Trimmed in one place, so that the hint judges exactly what Save stores.
+            get { return this.txtRemotePath.Text.Trim(); }
+        }
+
+        private void txtRemotePath_TextChanged(object sender, EventArgs e)
+        {
+            string hint = GetRemotePathHint(this.EnteredRemotePath);
+            this.lblRemotePathHint.Text = hint;
+            // Screen readers do not announce the label, so the text box carries the hint too.
+            this.txtRemotePath.AccessibleDescription = hint;
+        }
+
+        /// <summary>
+        /// Describes the first likely mistake in a trimmed remote folder, or returns an empty
+        /// string when nothing looks wrong.
+        /// </summary>
+        private static string GetRemotePathHint(string path)
+        {
+            // The address check comes first: an address can also contain a question mark.
+            if (path.Contains("://"))
+                return "Remote folder: enter only the folder, without the server address.";
+            if (path.Contains("\\"))
+                return "Remote folder: FTP paths use \"/\" between folders, not \"\\\".";
+            if (path.Contains("*") || path.Contains("?"))
+                return "Remote folder: \"*\" and \"?\" look like a file pattern; enter one folder.";
+            foreach (string folder in path.Split('/'))
+            {
+                if (folder != folder.Trim())
+                    return "Remote folder: a folder name begins or ends with a space.";
+            }
+            return string.Empty;
         }
 
         #region Windows Form Designer generated code
@@ -56,6 +95,7 @@
             this.lblRemotePath = new Label();
             this.txtRemotePath = new TextBox();
             this.chkActiveMode = new CheckBox();
+            this.lblRemotePathHint = new Label();
             this.SuspendLayout();
             // 
             // lblRemotePath
@@ -72,6 +112,15 @@
             this.txtRemotePath.Name = "txtRemotePath";
             this.txtRemotePath.Size = new Size(288, 20);
             this.txtRemotePath.TabIndex = 4;
+            this.txtRemotePath.TextChanged += new EventHandler(this.txtRemotePath_TextChanged);
+            // 
+            // lblRemotePathHint
+            // 
+            this.lblRemotePathHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblRemotePathHint.ForeColor = Color.Firebrick;
+            this.lblRemotePathHint.Location = new Point(100, 166);
+            this.lblRemotePathHint.Name = "lblRemotePathHint";
+            this.lblRemotePathHint.Size = new Size(288, 30);
             // 
             // chkActiveMode
             // 
@@ -87,8 +136,9 @@
             this.Controls.Add(this.lblRemotePath);
             this.Controls.Add(this.txtRemotePath);
             this.Controls.Add(this.chkActiveMode);
+            this.Controls.Add(this.lblRemotePathHint);
             this.Name = "FTPFileDestinationCtrl";
-            this.Size = new Size(400, 174);
+            this.Size = new Size(400, 204);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
